The proxy exposes one boolean per subsystem, and false is ambiguous. It can mean the subsystem has never come up or that it was up and has dropped, and nothing tells how long it has been so or how often it has happened. Callers should be able to ask, for each of the three subsystems, whether it is not being followed, awaited, up or lost, since when, and how many times it has dropped. Once the proxy is released, the answer should be that it is no longer followed. The existing flags and the notification to the native parent must behave as they do today.

The proxy's whole record of the connection is three public booleans. Their comment states the contract: true when the communications manager reports the subsystem established, false when it reports it lost. What it leaves out is that a boolean field also starts as false. Before any report arrives, the value is the same as after a loss, so a reader cannot tell a link that is still coming up from one that has failed.

That difference matters to anyone who presents or acts on the state. A subsystem that has not come up yet during start-up is normal for a while, whereas one that was working and dropped is a fault. Duration matters too, since waiting for two seconds is not waiting for ten minutes, and a link that is up now but has dropped five times is not healthy. None of this can be recovered from the flags, because each report simply overwrites the last one.

I want a small state per subsystem with four values: not tracked, waiting, established and lost. Beside the state I keep the UTC time at which it was entered and a count of losses. The count only makes sense if lost always means "was up before", so the permitted moves have to be strict. Lost is reachable only from established, established only from waiting or lost, waiting only from not tracked, and not tracked from any of the other three.

The obvious alternative is to turn the booleans into something richer, or into properties computed from the new state. I decide against both. The flags are public fields, and other code, possibly native code, probably reads them directly. Moving from a field to a property can break such a reader, and changing when the value flips would be worse. The flags therefore stay as they are and the richer status sits beside them behind one query method.

Another option is a timestamp field and a counter field for each subsystem, set inside each case of the two switches. That means six more fields, and the transition rules would be repeated across six cases. A dictionary keyed by ConnectionSubsystem keeps the rules in one place, and each handler needs only a single call ahead of its switch. A value the dictionary does not hold is ignored, which matches how a subsystem without a case leaves the flags alone.

Reports probably arrive on a thread owned by the communications manager, while the status may be read from another. State, time and count belong together, so a reader must never see a new state paired with an old time. I make the status object immutable and replace it whole under a lock, and the query returns that object under the same lock. What the caller then holds is a consistent snapshot that does not change later.

The call to Module1.kl stays outside the lock. The handlers update the status before their switch and the native call comes after it, so if the native side asks for the status during that notification it already gets the new one. Holding the lock across a call into native code would invite a deadlock if that code waits on another thread that is reading the status.

Waiting has to begin in Connect, and its position there matters. The handlers are attached before Start so that no report is missed. I move the subsystems to waiting just before the handlers are attached, because a report that arrives immediately then finds the waiting state and proceeds to established. If I did it after attaching, a very early report would reach a subsystem that is still untracked and the strict rules would drop it.

Take a start-up where Events is slow. Today EventServerConnected is false after Connect, turns true when the report arrives, and goes back to false on a loss. The first false and the last false look identical. With the new status the same sequence reads as waiting with zero losses, then established with zero losses, then lost with one loss, each with its own start time. The flag goes through false, true, false exactly as before.

Now take a loss report for GeneralServices before it has ever been up, perhaps because a first attempt fails. The flag is false and stays false. The status stays at waiting, with its time unchanged and a loss count of zero, because nothing that was up has dropped. Repeated reports are absorbed in the same way: two loss reports in a row count once, and a second established report does not restart the clock. That also covers Connect being called twice, which would attach the handlers twice and deliver each report twice.

Release detaches both handlers, so from then on the proxy hears nothing and any state it keeps claiming would be stale. I move every subsystem to not tracked once the handlers are off. A report already in flight at that moment cannot revive the status, because established is not reachable from not tracked. The flags are not reset by Release today and I leave that alone, so after Release a flag may still be true while the status says not tracked. For a new reader the status is the better answer.

The loss count survives Release and a later Connect on the same object, so it counts since the proxy was constructed. Resetting it on Connect would hide earlier instability, and a caller who wants the drops within a period can compare two snapshots. For the clock I use DateTime.UtcNow, so a daylight saving change does not distort a duration. A correction of the system clock still could, which I accept for a value meant to be shown as a point in time.

The query returns null for a subsystem value outside the three. Throwing seems too harsh, as the handlers already tolerate such values quietly, and inventing a not-tracked status for something the proxy never follows would blur what that state means. The comment on the method says so. The file summary and the comment on the flags also need a sentence each, since the flag comment as it stands does not mention that false covers the time before the first report.

A test should pin the transitions with a fake object builder and communications manager, provided the native notification can be stood in for, which I still have to check. It should verify waiting after Connect, the count after established, lost, lost, established and lost, which is two, and an unchanged time on a repeated report. It should also cover a loss while waiting, not tracked after Release, and null for an unknown subsystem. Alongside all of these it should assert that the three flags take the same values as they do now.

@@ -3,8 +3,10 @@
  * up. The constructor keeps the native parent pointer and obtains the object builder. Connect then
  * registers two reference groups, initialises the builder, attaches connection handlers, starts
  * communications and subscribes to the ALL event category. Each handler sets or clears the flag
- * for one subsystem and then passes the parent to Module1.kl. Release clears the parent and
- * detaches the connection handlers that Connect attached.
+ * for one subsystem and then passes the parent to Module1.kl. Beside the flags, each subsystem has
+ * a status that tells a link still awaited from one that was lost, with the time of the last
+ * change and the number of losses. Release clears the parent, detaches the connection handlers
+ * that Connect attached and ends the tracking.
  */
 using Lanbedex.Dralelix.ClientLayerObjectBuilder.Interfaces;
 using Lanbedex.Dralelix.ClientLayerObjectBuilder.Loader;
@@ -14,6 +16,7 @@
     using Lanbedex.Dralelix.CommunicationsManager.Interfaces;
     using Lanbedex.Dralelix.ReferenceDataStore.Interfaces;
     using Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects;
+    using System;
     using System.Collections.Generic;
 
 
@@ -29,13 +32,50 @@
 
         /// <summary>
         /// Each of these three flags mirrors one subsystem: true when the communications manager
-        /// reports it established, false when it reports it lost.
+        /// reports it established, false when it reports it lost. A flag is also false before the
+        /// first report; GetSubsystemStatus tells the two cases apart.
         /// </summary>
         public bool EventServerConnected;
 
         public bool GeneralServicesConnected;
 
         public bool ReferenceDataConnected;
+
+        public enum SubsystemLinkState
+        {
+            /// <summary>Connect has not run yet, or Release has.</summary>
+            NotTracked,
+            /// <summary>Connect has run, but the subsystem has not been up since.</summary>
+            Waiting,
+            Established,
+            /// <summary>The subsystem was established and has dropped.</summary>
+            Lost
+        }
+
+        /// <summary>
+        /// Immutable snapshot of one subsystem. LossCount runs from the construction of the proxy.
+        /// </summary>
+        public sealed class SubsystemStatus
+        {
+            public readonly SubsystemLinkState State;
+            public readonly DateTime SinceUtc;
+            public readonly int LossCount;
+
+            public SubsystemStatus(SubsystemLinkState state, DateTime sinceUtc, int lossCount)
+            {
+                State = state;
+                SinceUtc = sinceUtc;
+                LossCount = lossCount;
+            }
+        }
+
+        // Also serves as the lock for its own contents. The set of keys never changes.
+        private readonly Dictionary<ConnectionSubsystem, SubsystemStatus> m_subsystemStatus = new Dictionary<ConnectionSubsystem, SubsystemStatus>
+        {
+            { ConnectionSubsystem.ReferenceData, new SubsystemStatus(SubsystemLinkState.NotTracked, DateTime.UtcNow, 0) },
+            { ConnectionSubsystem.Events, new SubsystemStatus(SubsystemLinkState.NotTracked, DateTime.UtcNow, 0) },
+            { ConnectionSubsystem.GeneralServices, new SubsystemStatus(SubsystemLinkState.NotTracked, DateTime.UtcNow, 0) }
+        };
 
         public unsafe ClientLayerProxy(DralelixClientLayer* pParent)
         {
@@ -56,6 +96,9 @@
             // added, so this removes that handler.
             m_pComponentBuilder.GetCommunicationsManagerInstance().OnConnectionEstablished -= new ConnectionStateDelegate(OnConnectionEstablished);
             m_pComponentBuilder.GetCommunicationsManagerInstance().OnConnectionLost -= new ConnectionStateDelegate(OnConnectionLost);
+
+            // No further reports arrive, so the last known states would only go stale.
+            MoveAllSubsystems(SubsystemLinkState.NotTracked);
         }
         public void Connect()
         {
@@ -75,6 +118,10 @@
             m_pComponentBuilder.RegisterRequiredReferenceGroups(groupsToRequest);
             m_pComponentBuilder.Initialise("VIZEX", "Default", false);
 
+            // Done before the handlers are attached, so even the earliest report finds its
+            // subsystem waiting.
+            MoveAllSubsystems(SubsystemLinkState.Waiting);
+
             // Attached before Start, so a connection reported once communications begin reaches
             // these handlers.
             m_pComponentBuilder.GetCommunicationsManagerInstance().OnConnectionEstablished += new ConnectionStateDelegate(OnConnectionEstablished);
@@ -89,6 +136,8 @@
 
         private unsafe void OnConnectionEstablished(ConnectionSubsystem connectionSubsystem)
         {
+            MoveSubsystem(connectionSubsystem, SubsystemLinkState.Established);
+
             // A subsystem value with no case leaves all three flags unchanged.
             switch (connectionSubsystem)
             {
@@ -112,6 +161,8 @@
 
         private unsafe void OnConnectionLost(ConnectionSubsystem connectionSubsystem)
         {
+            MoveSubsystem(connectionSubsystem, SubsystemLinkState.Lost);
+
             switch (connectionSubsystem)
             {
             case ConnectionSubsystem.ReferenceData: {
@@ -130,6 +181,61 @@
             Module1.kl(this.m_pParent);
         }
 
+        /// <summary>
+        /// Returns the current status of one subsystem, or null for a value the proxy does not follow.
+        /// </summary>
+        public SubsystemStatus GetSubsystemStatus(ConnectionSubsystem connectionSubsystem)
+        {
+            lock (m_subsystemStatus)
+            {
+                SubsystemStatus status;
+                m_subsystemStatus.TryGetValue(connectionSubsystem, out status);
+                return status;
+            }
+        }
+
+        private void MoveAllSubsystems(SubsystemLinkState state)
+        {
+            lock (m_subsystemStatus)
+            {
+                // Copied, because MoveSubsystem replaces entries during the loop.
+                foreach (var subsystem in new List<ConnectionSubsystem>(m_subsystemStatus.Keys))
+                {
+                    MoveSubsystem(subsystem, state);
+                }
+            }
+        }
+
+        private void MoveSubsystem(ConnectionSubsystem connectionSubsystem, SubsystemLinkState state)
+        {
+            lock (m_subsystemStatus)
+            {
+                SubsystemStatus current;
+                if (!m_subsystemStatus.TryGetValue(connectionSubsystem, out current) || !CanMove(current.State, state))
+                {
+                    return;
+                }
+                int lossCount = state == SubsystemLinkState.Lost ? current.LossCount + 1 : current.LossCount;
+                m_subsystemStatus[connectionSubsystem] = new SubsystemStatus(state, DateTime.UtcNow, lossCount);
+            }
+        }
+
+        // A repeated report is no move, so it neither restarts the time nor counts as a new loss.
+        private static bool CanMove(SubsystemLinkState from, SubsystemLinkState to)
+        {
+            switch (to)
+            {
+            case SubsystemLinkState.Waiting:
+                return from == SubsystemLinkState.NotTracked;
+            case SubsystemLinkState.Established:
+                return from == SubsystemLinkState.Waiting || from == SubsystemLinkState.Lost;
+            case SubsystemLinkState.Lost:
+                return from == SubsystemLinkState.Established;
+            default:
+                return from != SubsystemLinkState.NotTracked;
+            }
+        }
+
     }
 
 }
